When we scan formulas for a parameter, the result only says that it was found and that some formula redefines it. A parameter that is merely given a new value by def or define looks the same as one whose value is also read, as in define(#Rate, #Rate * 2). The scan should also report how many times the parameter is redefined, how many times its value is read, and whether it is only ever redefined. Totals build up across formulas and start over when the result is reset. The existing answers must stay as they are.

IsUsedIn answers one question per formula and leaves two sticky flags behind. It tries the redefinition pattern first, and if that matches it sets LocallyRedefined, whose setter raises ReferenceFound too, and never tries the plain usage pattern. Any information about other mentions of the parameter in the same formula is lost at that point.

Take a parameter named Rate and the formula define(#Rate, 5). Today the call returns true and both flags end up true. Now take define(#Rate, #Rate * 2), where the right-hand side needs a value for Rate. The result is identical: true, with both flags true. Somebody deciding what a set of formulas depends on has no way to tell these apart, although only the second one reads the parameter.

The matrix clipboard service builds one of these objects per matrix define and per matrix attribute, so the distinction is probably useful when deciding what a copied piece really needs. I don't want to change how that service decides anything now. The new information has to sit beside the flags, and the return value, ReferenceFound and LocallyRedefined must come out exactly as before for every formula.

I prefer two running totals to one more boolean. RedefinitionCount says how often the parameter is the target of def or define, and ValueReferenceCount says how often it appears anywhere else. OnlyRedefined then follows from the two, so it needs no state of its own and cannot drift from them. For define(#Rate, 5) the totals are 1 and 0 and OnlyRedefined is true; for define(#Rate, #Rate * 2) they are 1 and 1 and it is false.

The usage pattern also matches the target inside a define call, because #Rate followed by a comma or a space passes the lookahead. Running both patterns and adding up the hits would therefore count the target twice. I could subtract one count from the other, but that relies on every target being found as a mention of its own. Comparing positions says directly what I mean: a mention is a value reference unless it starts where a redefinition target starts. In define(#Rate, #Rate * 2) the target starts at index 7 and the mentions at 7 and 14, so exactly one is left. To read the target's position I give that group a name, which is safer than a group number if the pattern gains another group later.

Counting also exposes something that a yes or no test hides. The redefinition pattern consumes everything up to the first closing parenthesis, so in define(#Rate, define(#Rate, 5)) the first match swallows the inner call. Counting with it as it stands would report one redefinition and treat the inner target as a read. Turning the tail after the comma into a lookahead keeps the same requirement, at least one character and then a closing parenthesis, but leaves that text free for the next match. Because the tail is the last thing in the pattern, whether a formula matches at all does not change. The nested formula then gives 2 redefinitions and 0 value references.

The flags keep their meaning. If any target is found, LocallyRedefined is set and brings ReferenceFound with it, as now. If none is found, every mention counts as a value reference, so ReferenceFound and the return value depend on the same usage pattern as before. An unfinished call such as define(#Rate, 5 without its closing parenthesis is still not a redefinition; it remains a plain reference and adds 1 to ValueReferenceCount.

There is a limit to be honest about. In define(#Rate, 5) + #Rate the second mention counts as a value reference, although it probably sees the local value and not the original one. Settling that would need the evaluation order and real parenthesis matching, which two regular expressions cannot supply. The comment on the property therefore says only that it counts mentions other than redefinition targets, and makes no claim about which value they see.

Since the totals accumulate, ResetResult has to zero them together with the flags, or a second scan would start from the first one's numbers. It also means that passing the same formula twice counts it twice, where the flags would not care. The header comment already describes one call per formula, and I extend it to mention the totals. A blank formula still returns false early and adds nothing.

The cost is modest. A formula with a redefinition now goes through the usage pattern as well, and both patterns run over the whole text instead of stopping at the first hit. Formulas are probably short, so I accept that in exchange for complete numbers. The set of positions needs the generic collections namespace, which I import at the top; the regex types stay fully qualified, as the class already writes them.

Tests should pin the pair define(#Rate, 5) and define(#Rate, #Rate * 2), the nested define, and the bracketed form def(#[Rate], 1) with different casing. One should confirm that #RateAdj adds nothing for Rate. Another should scan two formulas, check that the totals add up, then reset and check that both are 0 and OnlyRedefined is false. Each of them should also assert the return value and the two flags, since those are what existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether one parameter is referenced in formula text, either as #name or as #[name] with
  * case ignored, and whether a def(...) or define(...) call redefines it. IsUsedIn is called once
- * per formula and folds each hit into the sticky flags, and ResetResult clears them between scans.
+ * per formula and folds each hit into the sticky flags and the running totals, and ResetResult
+ * clears them between scans.
  */
+using System.Collections.Generic;
 using Calretec.ExpertEstimation.Extensions;
 
 namespace Calretec.ExpertEstimation.Domain.Services.Clipboard
@@ -10,6 +12,9 @@
 	internal class ParameterUsage
 	{
 		#region Fields
+		// Names the regex group that captures the parameter being redefined.
+		private const string TargetGroup = "target";
+
 		private bool _locallyRedefined;
 		private readonly System.Text.RegularExpressions.Regex _usageRegex;
 		private readonly System.Text.RegularExpressions.Regex _localRedefineRegex;
@@ -38,9 +43,10 @@
 			_usageRegex = new System.Text.RegularExpressions.Regex(
 				$"#{parameter}(?!\\w)|#\\[{parameter}\\]", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 			// Matches text such as define( #Rate , 5): optional spaces, the parameter, a comma,
-			// then at least one character before the first closing parenthesis.
+			// then at least one character before a closing parenthesis. That last part is only looked
+			// at, not consumed, so a redefinition nested in the new value is found as well.
 			_localRedefineRegex = new System.Text.RegularExpressions.Regex(
-				$"(\\bdef\\b|\\bdefine\\b)\\s*\\(\\s*(#{parameter}|#\\[{parameter}\\])\\s*\\,(.+?)\\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+				$"(\\bdef\\b|\\bdefine\\b)\\s*\\(\\s*(?<{TargetGroup}>#{parameter}|#\\[{parameter}\\])\\s*\\,(?=.+?\\))", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 		}
 		#endregion
 
@@ -59,6 +65,13 @@
 					ReferenceFound = true;
 			}
 		}
+		// Number of def(...) or define(...) calls that redefine the parameter, over all formulas
+		// since the last reset.
+		public int RedefinitionCount { get; private set; }
+		// Number of mentions other than as the target of a redefinition, over all formulas since the
+		// last reset. A mention that follows a redefinition is counted too.
+		public int ValueReferenceCount { get; private set; }
+		public bool OnlyRedefined => RedefinitionCount > 0 && ValueReferenceCount == 0;
 		public string Parameter { get; private set; }
 		public Enums.DefinedValueType DefineType { get; private set; }
 		#endregion
@@ -68,6 +81,8 @@
 		{
 			LocallyRedefined = false;
 			ReferenceFound = false;
+			RedefinitionCount = 0;
+			ValueReferenceCount = 0;
 		}
 
 		public bool IsUsedIn(string formula)
@@ -75,25 +90,49 @@
 			if (formula.IsNullOrWhiteSpace())
 				return false;
 
-			bool referenceFound;
+			var targetPositions = FindRedefinitionTargets(formula);
+			var valueReferences = CountValueReferences(formula, targetPositions);
+			var referenceFound = targetPositions.Count > 0 || valueReferences > 0;
 
-			// A redefinition is tested first, and when it matches the plain usage pattern is not
-			// tried.
-			if (_localRedefineRegex.IsMatch(formula))
-			{
-				referenceFound = true;
+			RedefinitionCount += targetPositions.Count;
+			ValueReferenceCount += valueReferences;
+
+			if (targetPositions.Count > 0)
 				LocallyRedefined = true;
-			}
-			else
-			{
-				referenceFound = _usageRegex.IsMatch(formula);
-				// The OR-assignment keeps a hit from an earlier formula, while the return value
-				// reflects only this one.
-				ReferenceFound |= referenceFound;
-			}
+
+			// The OR-assignment keeps a hit from an earlier formula, while the return value
+			// reflects only this one.
+			ReferenceFound |= referenceFound;
 
 			return referenceFound;
 		}
 		#endregion
+
+		#region Private Methods
+		private HashSet<int> FindRedefinitionTargets(string formula)
+		{
+			var positions = new HashSet<int>();
+
+			foreach (System.Text.RegularExpressions.Match redefinition in _localRedefineRegex.Matches(formula))
+				positions.Add(redefinition.Groups[TargetGroup].Index);
+
+			return positions;
+		}
+
+		// The usage pattern also matches the target of a redefinition, so mentions that start at
+		// one of the given positions are left out.
+		private int CountValueReferences(string formula, HashSet<int> targetPositions)
+		{
+			var count = 0;
+
+			foreach (System.Text.RegularExpressions.Match mention in _usageRegex.Matches(formula))
+			{
+				if (!targetPositions.Contains(mention.Index))
+					count++;
+			}
+
+			return count;
+		}
+		#endregion
 	}
 }
